The sun beams in a Poludnica volley are scattered with no regard for one another, so two or more can land almost on the same spot. A stacked volley covers less ground than its beam count promises, and the extra beams earned at low health can be wasted. Beams of one volley should keep a reasonable distance from each other by default, with that distance tunable per move and zero giving today's free scatter. The first beam must still hit the target's point, every beam must stay within the existing radius, and the beam count must not drop.

The volley loop places the first beam exactly on the target position and gives every later beam a fresh random offset inside a circle of radius BeamsOffset. Each of those draws is independent. Nothing remembers where earlier beams went, so nothing stops a later one from landing on top of the first or of any other. That missing memory is the whole cause of the stacking.

This is not a rare corner. The offset comes from insideUnitCircle, which spreads points evenly over the area, so with the default BeamsOffset of 3 the second beam has a one in nine chance of landing within one unit of the first. With five beams there are ten pairs that can crowd each other. The move raises its count from 3 to 4 to 5 as a way of covering more ground, and overlap eats directly into that.

I want a minimum distance between beams of the same volley, exposed as a public field beside BeamsOffset and BeamDelay, since those are the values a designer already tunes. I set the default to 1. Prefabs that were saved without the field should pick up the initialiser, so existing moves probably change behaviour without anyone touching them, which is what the task wants. A value of 0 accepts the first draw every time, because a distance is never negative, and that reproduces the present scatter.

For the placement itself I keep the random offset as it is and redraw when a candidate sits too close to a beam already placed. The obvious alternative is to put the beams at even angles on a ring, but that makes the pattern readable after one or two volleys and leaves the area between centre and ring empty. Pushing a crowded beam outwards is another option, yet it can carry the beam past BeamsOffset or into a third beam. Redrawing keeps every position inside the same circle by construction.

Redrawing needs a limit, because the settings can ask for something impossible. I stop after ten draws and use the candidate that had the most clearance. Dropping the beam instead would change the count, and looping until success could hang the game on a badly tuned prefab. With the defaults the limit hardly matters: before the fifth beam, four earlier beams can block at most four ninths of the circle, so ten failures in a row have a probability well below one in a thousand.

Take a target at (10, 4) and a second beam whose draw gives an offset of (0.3, 0.4). Today that beam spawns at (10.3, 4.4), half a unit from the first. Under the new rule its clearance is 0.5, which is less than 1, so it is only remembered as the best so far and another draw follows. If that one gives (-1.2, 1.6), the clearance is 2 and the beam spawns at (8.8, 5.6).

The other case worth following is a prefab with BeamsOffset at 0.5 and the spacing left at 1. No point in that circle is a full unit from its centre, so every draw for the second beam fails the check. After ten draws the one farthest from the first beam is used, at most 0.5 away. The volley still has all its beams, still inside the configured radius, merely spread as well as ten tries allow. The best clearance starts at -1, so even a candidate with a clearance of exactly 0 replaces the starting value.

The list of placed beams belongs inside the coroutine and not in a field on the move. If the animation event fires again while a volley is still running, each coroutine then measures only against its own beams, and there is nothing to reset between volleys. The list must also include the first beam, since that is the one aimed at the target and the one most worth keeping clear. The position is recorded on every pass through the loop, before the spawn, so the beam at index 0 is covered without a special case.

The rest of the loop can stay as it is. The count is still read from maxSunBeamCout, the target position is still the centre for every beam, and each beam still receives its source entity after spawning. The two comments that describe the placement do need to change: the one in the loop speaks only of a random offset, and the file header should mention the spacing and what happens when there is no room. The cost is a few distance checks per beam on a list of at most four entries with the default counts, which is negligible.

A test should fix the random seed and check that the first position equals the target, that every position lies within BeamsOffset of it, and that with a modest spacing all pairs are at least that far apart. A second one should use a radius too small for the spacing and assert that the full number of beams still appears. A third, with the spacing at 0, should give the same positions as plain offsets drawn from the same seed, since one draw per later beam is then consumed, exactly as happens today.

@@ -2,7 +2,8 @@
  * Drops a volley of sun beams around the current target when the configured animation event fires.
  * The beam count is chosen at move start from the caster's health ratio, so OnCombatMoveStart must
  * run before the event. A coroutine then spawns the beams one at a time and gives each one its
- * source entity.
+ * source entity. Beams of one volley keep MinBeamSpacing units apart where the scatter radius
+ * leaves room for it; where it does not, they are spread as well as a few random tries allow.
  */
 using System;
 using System.Collections;
@@ -28,9 +29,14 @@
         public GameObject SunBeam;
         public float BeamsOffset = 3f;
         public float BeamDelay = 0.2f;
+        // Smallest distance wanted between any two beams of one volley. Zero scatters them freely.
+        public float MinBeamSpacing = 1f;
         public int NoOfSunBeamsLevel_1 = 3;
         public int NoOfSunBeamsLevel_2 = 4;
         public int NoOfSunBeamsLevel_3 = 5;
+
+        // Random positions tried per beam before settling for the one with the most clearance.
+        private const int PlacementAttempts = 10;
 
         private int maxSunBeamCout;
 
@@ -68,15 +74,17 @@
             // stood when the volley began, not where it moves to.
             var targetPos = (Vector2)state.CurrentTarget.transform.position;
             var beamPos = targetPos;
+            var placedBeams = new List<Vector2>();
 
             for (int i = 0; i < maxSunBeamCout; i++)
             {
                 // The first beam lands exactly on that point. Each later one gets a random offset
-                // of up to BeamsOffset units.
+                // of up to BeamsOffset units, chosen to stay clear of the beams placed before it.
                 if (i != 0)
                 {
-                    beamPos = targetPos + RandomTargetOffset();
+                    beamPos = PickSpacedPosition(targetPos, placedBeams);
                 }
+                placedBeams.Add(beamPos);
                 var go = SunBeam.Spawn(beamPos);
                 var skyBeam = go.GetComponent<PoludnicaSkyBeamBehaviour>();
                 skyBeam.SourceEntity = sourceEntity;
@@ -86,9 +94,45 @@
             }
         }
 
+        // Returns the first random position that is at least MinBeamSpacing away from every placed
+        // beam. If no attempt manages that, returns the attempt that came closest to it, so the
+        // volley never loses a beam.
+        private Vector2 PickSpacedPosition(Vector2 targetPos, List<Vector2> placedBeams)
+        {
+            var bestPos = targetPos;
+            var bestClearance = -1f;
+
+            for (int attempt = 0; attempt < PlacementAttempts; attempt++)
+            {
+                var candidate = targetPos + RandomTargetOffset();
+                var clearance = DistanceToNearest(candidate, placedBeams);
+                if (clearance >= MinBeamSpacing)
+                {
+                    return candidate;
+                }
+                if (clearance > bestClearance)
+                {
+                    bestClearance = clearance;
+                    bestPos = candidate;
+                }
+            }
+
+            return bestPos;
+        }
+
         private Vector2 RandomTargetOffset()
         {
             return BeamsOffset * UnityEngine.Random.insideUnitCircle;
         }
+
+        private static float DistanceToNearest(Vector2 position, List<Vector2> placedBeams)
+        {
+            var nearest = float.MaxValue;
+            foreach (var placed in placedBeams)
+            {
+                nearest = Mathf.Min(nearest, Vector2.Distance(position, placed));
+            }
+            return nearest;
+        }
     }
 }
